The inspection approval grid is ordered by the date an inspection began, but the only date it shows, under INSPECTION DATE, is the end date. Rows can therefore look out of order, and the superintendent cannot see how long an inspection lasted. Show both dates, headed INSPECTION START and INSPECTION END, in place of the single date column. Keep the earliest start first, and where starts are equal put the earliest end first. The column widths already claim more than the full grid width, so all columns, including the extra one, must together take exactly 100 percent.

The layout adds six columns, and the only date among them is DateTo, under the header INSPECTION DATE. The initial sort, however, is on DateFrom, which has no column. The grid is ordered by a value the reader never sees, and the date they do see follows a different rule. That mismatch is the cause of the problem; the sort itself is sensible, since the inspections that began first are probably the ones that have waited longest.

Two inspections show the effect. The first runs from 1 March to 20 March and the second from 5 March to 8 March. Under the present lines the first comes before the second, and the date column reads 20 March, then 8 March, which looks like a broken ascending sort. With both dates present the rows keep that order, but INSPECTION START reads 1 March, then 5 March, and INSPECTION END explains the rest. If a third inspection runs from 5 March to 6 March, its place relative to the second is currently undecided by the sort description, because both start on the same day. With the end date as a second key it comes ahead of the one that ends on 8 March.

The cheaper fix would be to sort on DateTo, so that the sort matches the single visible date. I don't want that, because it changes which inspection is at the top and still leaves the length of the inspection hidden. Binding the existing column to DateFrom instead, as the comment says the cyber security layout does, would make the order readable but lose the end date that people have today. Showing both keeps all the present information. The old header would be ambiguous beside a second date, so INSPECTION DATE gives way to two explicit headers; anything that looks a column up by that header text, such as a UI test, would need to follow.

A seventh column makes the widths matter. The present values are 22, 30, 25, 15, 15 and 12, which total 119 percent. In a grid 1000 units wide that asks for 1190, so the last columns probably end up squeezed or need horizontal scrolling, depending on how the grid resolves the excess. Adding another 15 on top would take it to 134. I therefore set all the widths again: 17 for the vessel, 22 for the technical fleet, 18 for the inspection type, 12 for each date, 9 for the interval and 10 for the findings count. That totals 100, so the same 1000 units are shared out exactly.

These values stay close to the shares the columns have relative to each other now. A date at 15 out of 119 is about 12.6 percent, and the findings count at 12 out of 119 is about 10.1. The room for the extra date comes mostly from the text columns and the interval. I considered calculating the percentages from relative weights, but seven fixed numbers that add up to 100 are easier to read and adjust. Each column line currently repeats the whole FieldLength construction, which buries the number that matters, so a small private helper takes the property name, the header and the percentage.

The bound property names stay the same, and DateFrom is already the name used by the sort, so the row type probably exposes it as a readable property; that is worth confirming by running the grid. If users can save their own column arrangement, it also needs checking that an older saved one copes with the additional column. The comments about the date header, the interval's width and the number of columns all become untrue and have to be rewritten.

A test should call CreateLayouts and pin down one layout with seven fields in the expected order, the two date headers, and widths that total 100. It should also check that the sort descriptions are DateFrom then DateTo, both ascending and neither grouping, and that every sorted name is also a column. That last check guards against the original mismatch coming back.

@@ -1,7 +1,8 @@
 /*
  * Supplies the grid column layout for InspectionsForApprovalSummary rows from the superintendent
  * dashboard model. HandlesType matches only that exact type. CreateLayouts returns a new list with
- * one FieldLayout of six inspection columns and an initial ascending sort.
+ * one FieldLayout of seven inspection columns, whose widths total 100 percent, and an initial
+ * ascending sort on the start date and then the end date.
  */
 namespace EvraTo.Framework.Dashboard.Superintendent.View.Activities.Layout
 {
@@ -21,7 +22,8 @@
     {
         #region IXamDataGridLayouts Members
         /// <summary>
-        /// Creates the layouts.
+        /// Creates the layouts. The inspection period is shown as a start and an end column, and
+        /// the inspections that started first are listed at the top.
         /// </summary>
         /// <returns>Collection of layouts.</returns>
         public List<FieldLayout> CreateLayouts()
@@ -31,19 +33,21 @@
             FieldLayout fieldlayout = new FieldLayout();
 
             // Columns bind by property name and take the second argument as their header. They
-            // appear in the order added and are sized in percentage units.
-            fieldlayout.Fields.Add(new Field("VesselName", "VESSEL") { Width = new FieldLength(22, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("TechFleetName", "TECHNICAL FLEET") { Width = new FieldLength(30, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("InspectionType", "INSPECTION TYPE") { Width = new FieldLength(25, FieldLengthUnitType.Percentage) });
-            // Here the inspection date header is bound to DateTo, whereas the cyber security
-            // layout binds the same header to DateFrom.
-            fieldlayout.Fields.Add(new Field("DateTo", "INSPECTION DATE") { Width = new FieldLength(15, FieldLengthUnitType.Percentage) });
-            // DefInterval is shown under the INTERVAL header and gets the same width as the date
-            // column.
-            fieldlayout.Fields.Add(new Field("DefInterval", "INTERVAL") { Width = new FieldLength(15, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("TotalFindings", "NO. OF FINDINGS") { Width = new FieldLength(12, FieldLengthUnitType.Percentage) });
+            // appear in the order added. The widths are percentages and have to total 100.
+            fieldlayout.Fields.Add(CreateColumn("VesselName", "VESSEL", 17));
+            fieldlayout.Fields.Add(CreateColumn("TechFleetName", "TECHNICAL FLEET", 22));
+            fieldlayout.Fields.Add(CreateColumn("InspectionType", "INSPECTION TYPE", 18));
+            // Both ends of the inspection period are shown, so that the dates the rows are sorted
+            // by can be read in the grid.
+            fieldlayout.Fields.Add(CreateColumn("DateFrom", "INSPECTION START", 12));
+            fieldlayout.Fields.Add(CreateColumn("DateTo", "INSPECTION END", 12));
+            // DefInterval is shown under the INTERVAL header.
+            fieldlayout.Fields.Add(CreateColumn("DefInterval", "INTERVAL", 9));
+            fieldlayout.Fields.Add(CreateColumn("TotalFindings", "NO. OF FINDINGS", 10));
 
+            // Earliest start first; inspections that started together are ordered by their end.
             fieldlayout.SortedFields.Add(new FieldSortDescription("DateFrom", ListSortDirection.Ascending, false));
+            fieldlayout.SortedFields.Add(new FieldSortDescription("DateTo", ListSortDirection.Ascending, false));
 
             fieldlayouts.Add(fieldlayout);
 
@@ -62,5 +66,17 @@
             return type == typeof(InspectionsForApprovalSummary);
         }
         #endregion
+
+        /// <summary>
+        /// Creates a column that takes a share of the grid width.
+        /// </summary>
+        /// <param name="name">Name of the property to bind to.</param>
+        /// <param name="header">Header text.</param>
+        /// <param name="widthPercentage">Width as a percentage of the grid width.</param>
+        /// <returns>The column.</returns>
+        private static Field CreateColumn(string name, string header, double widthPercentage)
+        {
+            return new Field(name, header) { Width = new FieldLength(widthPercentage, FieldLengthUnitType.Percentage) };
+        }
     }
 }
